ResourceGrid gives users no way to move through its rows. When there are more resources than fit in the control, the ones past the bottom edge can only be reached by setting FirstResource from code, and ScrollBars.Vertical just hides the horizontal bar. A grid whose ScrollBars setting allows vertical scrolling should let users reach every row, by scroll bar and by mouse wheel, and its columns, rectangles and hit tests should respect the space that takes. Grids whose rows all fit, grids set to ScrollBars.None and printed output must look and behave as they do now.

The grid already knows how to start drawing at an arbitrary row: FirstResource shifts the row arithmetic, and painting begins from it. What is missing is anything the user can operate. The only scroll bar created is hScroll, and the comment in the ScrollBars setter says outright that only a horizontal bar exists, so Vertical behaves exactly like None. The default is ScrollBars.Both, so a default grid promises something it does not deliver.

A concrete case shows the gap. Take a Height of 200, a RowHeight of 20, headerHeight 0, a horizontal bar 17 pixels high and twelve visible resources. GetResourceRectangle puts row v at 20 + 20 * v and returns Rectangle.Empty once the top reaches 183. Rows 0 to 8 get a rectangle, the last of them only three pixels tall above the bar, and rows 9, 10 and 11 get none. Nobody can bring them up without code that sets FirstResource.

The first decision is when the vertical bar appears. The horizontal bar is always shown when its mode allows it and is only disabled when there is nothing to scroll. Copying that would put an extra strip on every default grid, including those whose rows all fit. I prefer to show the vertical bar only when it is needed: when there are more visible resources than whole rows that fit, or when FirstResource is above 0 and the user needs a way back. With no resources at all there is never a bar.

This test has no circular dependency. Bars that appear on demand usually have to ask whether showing one creates the need for the other. Here the strip for the horizontal bar is reserved by mode, not by column widths, so the available height is known before the vertical question is asked. In the example, whole rows number (200 - 17 - 20) / 20, which is 8, and 12 is more than 8, so the bar shows. I floor that count at 1, so a very short grid with a single row does not grow a bar that could not help.

The bar can count in rows directly. With Minimum 0, Maximum 11 and LargeChange 8, the largest value a WinForms bar reports is 11 - 8 + 1 = 4, and starting at row 4 shows rows 4 to 11 in full. Its value is the same unit as FirstResource, so the handler only assigns one to the other. The horizontal handler needs its long switch because it works in pixels over uneven column widths, and nothing like that is needed for equal rows.

Value has to be clamped before it is assigned. FirstResource accepts any number, and after rows go away it may point past the end, while ScrollBar.Value throws outside its range. With FirstResource 12 and five rows left, the bar sits at 4 and one step up gives row 3, so the user can get back from an empty grid. I leave FirstResource itself alone when the row count drops, because silently changing a property the caller set is a different behaviour.

The bar takes width, and that is the larger part of the work. Column layout, the horizontal range, the page walks in HScroll_Scroll, IsHScrollRequired, both rectangle methods and HitColumnTest all measure against Width today. If they kept doing so, the last column would run under the bar, and right-aligned text would be cut off without an ellipsis. I introduce one private value for the width left to columns and use it in each of those places. It is floored at zero because hScroll.LargeChange rejects negative numbers.

With Width 250, columns 100 wide, FirstColumn 1 and at least four columns, GetColumnRectangle(3) gives (202, 0, 48, Height) today. With a 17-pixel vertical bar it gives (202, 0, 31, Height), and HitColumnTest(240) goes from 3 to -1. The page walk matters too. With columns 120 wide and FirstColumn 0, the sums are 121 and 242. Against 250 the second column counts as fully shown and a page step lands on column 2, although that column would now be cut at 233. Against 233 the step lands on column 1, which is right.

The row height rule, font height plus 7 when RowHeight is 0, stands in GetResourceRectangle, HitResourceTest and OnPaint. The new fit calculation needs it as well, and a fourth copy is asking for drift, so I put it in one property and have all of them read it. The top of the first row gets the same treatment between GetResourceRectangle and the fit calculation. HitResourceTest subtracts headerHeight + 7 where the rectangle uses headerHeight + 7 - 1; that one-pixel difference is existing behaviour and I leave it as it is.

The bar's state must follow everything that changes the answer. Resync already re-ranges the horizontal bar, so it is the natural place to refresh the vertical one too, and a change to a resource reaches the grid through Resync. I still want to check that adding and removing rows in the collection goes that way, as it probably does. Font needs its own hook: with RowHeight 0 a larger font makes rows taller, and without a refresh the layout would reserve space for a bar that is not shown.

Printing needs care. The horizontal strip is not reserved while the parent prints, and the vertical one should not be either, so the requirement test answers false then and columns get the full Width as before. The refresh also returns early during printing. Otherwise a Resync at that moment would read the false answer as a reason to hide the bar on screen, and nothing would promptly bring it back.

The scheduler sets its left grid to ScrollBars.None and asks it IsHScrollRequired. In that mode the reserved width is 0, so its column layout, hit tests and answers are unchanged. For placement I keep the horizontal bar across the full width and end the vertical one above it. That leaves hScroll's bounds as they are and avoids an unpainted-looking corner square.

The wheel is part of the same need. The handler acts only when the vertical bar is required and otherwise leaves the event unhandled, so a scrolling container still gets it. Partial deltas accumulate, which keeps fine-grained wheels usable. With three lines per notch, a delta of -120 moves the example from row 0 to row 3, and the next stops at 4. If code has placed FirstResource beyond 4, a downward notch does nothing, since clamping there would jump upwards. After a wheel step I also call the parameterless tipBox.MouseMove, because the tooltip belongs to a cell that has moved.

Tests should pin the edges: eight rows in the example show no bar and keep today's rectangles, nine show it with a last start of 1, and None never shows it. They should cover FirstResource above 0 with rows that all fit, where scrolling back to 0 makes the bar disappear, and a stale FirstResource past the end, which must not throw. A font change with RowHeight 0 and a narrow grid whose width is below the bar's own width are worth a case each. I would also try dragging the thumb to the top when that hides the bar, by hand, since it disappears in the middle of its own scroll event.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms control that draws a grid of resource rows and columns under a header strip,
- * with a horizontal scroll bar that moves by whole columns. FirstColumn, FirstResource and
+ * with a horizontal scroll bar that moves by whole columns and a vertical one, shown only when it
+ * is needed, that moves by whole rows. FirstColumn, FirstResource and
  * RowHeight set the layout, and setting them calls Resync, which repaints, recomputes the scroll
  * range and passes the change on to a parent that implements IResyncable. OnPaint,
  * GetResourceRectangle, GetColumnRectangle and the two hit tests all use the same row and column
@@ -49,8 +50,8 @@
 
 		/// <summary>
 		/// Both constructors run this. It links the column collection back to the grid, turns on
-		/// custom double-buffered painting, and adds the horizontal scroll bar as a child control
-		/// with its Scroll handler.
+		/// custom double-buffered painting, and adds both scroll bars as child controls with their
+		/// Scroll handlers. The vertical bar stays hidden until the rows are known not to fit.
 		/// </summary>
 		private void init()
 		{
@@ -70,6 +71,11 @@
 			hScroll = new HScrollBar();
 			hScroll.Scroll += new ScrollEventHandler(HScroll_Scroll);
 			Controls.Add(hScroll);
+
+			vScroll = new VScrollBar();
+			vScroll.Visible = false;
+			vScroll.Scroll += new ScrollEventHandler(VScroll_Scroll);
+			Controls.Add(vScroll);
 		}
 
 		[Browsable(false)]
@@ -117,6 +123,7 @@
 		#endregion
 
 		HScrollBar hScroll;
+		VScrollBar vScroll;
 
 		ResourceCollection resources;
 
@@ -145,13 +152,14 @@
 				size += width;
 			}
 
-			hScroll.SmallChange = Width;
-			hScroll.LargeChange = Width;
+			int viewWidth = ViewWidth;
+			hScroll.SmallChange = viewWidth;
+			hScroll.LargeChange = viewWidth;
 
 			hScroll.Minimum = 0;
 			hScroll.Maximum = size;
 			hScroll.Value = head;
-			hScroll.Enabled = FirstColumn > 0 || Width < size;
+			hScroll.Enabled = FirstColumn > 0 || viewWidth < size;
 		}
 
 		/// <summary>
@@ -194,7 +202,7 @@
 						while (newCol > 0)
 						{
 							right += Columns[newCol - 1].Width + 1;
-							if (right >= Width) { break; }
+							if (right >= ViewWidth) { break; }
 							--newCol;
 						}
 						if (newCol >= 0) this.FirstColumn = newCol;
@@ -202,16 +210,16 @@
 					break;
 
 				// Starts with the current first column's width and moves right until the
-				// accumulated width reaches Width or the last column is reached. For example, with
-				// Width 250, columns 100 wide and FirstColumn 0: 101, then 202, then 303 reaches
-				// the width, so FirstColumn becomes 2.
+				// accumulated width reaches ViewWidth or the last column is reached. For example,
+				// with ViewWidth 250, columns 100 wide and FirstColumn 0: 101, then 202, then 303
+				// reaches the width, so FirstColumn becomes 2.
 				case ScrollEventType.LargeIncrement:
 					{
 						int newCol = FirstColumn, right = Columns[newCol++].Width + 1;
 						while (newCol < Columns.Count)
 						{
 							right += Columns[newCol].Width + 1;
-							if (right >= Width || newCol >= Columns.Count - 1) break;
+							if (right >= ViewWidth || newCol >= Columns.Count - 1) break;
 							newCol++;
 						}
 						if (newCol < Columns.Count) this.FirstColumn = newCol;
@@ -229,7 +237,7 @@
 						while (lastCol > 0)
 						{
 							last += Columns[lastCol - 1].Width + 1;
-							if (last >= Width) { break; }
+							if (last >= ViewWidth) { break; }
 							--lastCol;
 						}
 						if (lastCol >= 0) this.FirstColumn = lastCol;
@@ -274,8 +282,9 @@
 				if (scrollBars == value) return;
 				scrollBars = value;
 
-				// Only a horizontal bar exists, so Both and Horizontal show it, and Vertical and
-				// None hide it.
+				// This settles the horizontal bar only: Both and Horizontal show it, and Vertical
+				// and None hide it. The vertical bar also depends on the number of rows, so
+				// resizeScrollbars shows or hides it.
 				switch (ScrollBars)
 				{
 					case ScrollBars.Both:
@@ -298,9 +307,9 @@
 		}
 
 		/// <summary>
-		/// Places the bar along the bottom edge, across the full width, at the system scroll bar
-		/// height. When that height is 0 the bounds are left unchanged. The range is recomputed in
-		/// either case.
+		/// Places the horizontal bar along the bottom edge, across the full width, at the system
+		/// scroll bar height. When that height is 0 the bounds are left unchanged. The range is
+		/// recomputed in either case, and the vertical bar is brought up to date after it.
 		/// </summary>
 		private void resizeScrollbars()
 		{
@@ -310,6 +319,100 @@
 			if (hHeight > 0) hScroll.SetBounds(0, Height - hHeight, Width, hHeight);
 
 			initScrollBars();
+			initVScrollBar();
+		}
+
+		/// <summary>
+		/// Shows or hides the vertical bar, and when it is shown places it along the right edge,
+		/// above the horizontal bar, and sets its range in rows. For example, with 12 visible
+		/// resources and 8 whole rows in view, Maximum is 11 and LargeChange is 8, so the last
+		/// value the user can reach is 4, which shows rows 4 to 11.
+		/// </summary>
+		private void initVScrollBar()
+		{
+			// No bar is required while the parent prints, but the one on the screen must stay.
+			if (IsPrinting) return;
+
+			int vWidth = VerticalScrollBarWidth;
+			if (vWidth > 0)
+			{
+				vScroll.SetBounds(Width - vWidth, 0, vWidth, Math.Max(0, Height - HorizontalScrollBarHeight));
+
+				vScroll.Minimum = 0;
+				vScroll.Maximum = Resources.Visible.Count - 1;
+				vScroll.SmallChange = 1;
+				vScroll.LargeChange = FullRowCount;
+
+				// FirstResource can lie past the last row, for example after rows are removed,
+				// and the bar does not accept a value outside its range.
+				vScroll.Value = Math.Max(0, Math.Min(FirstResource, vScroll.Maximum));
+			}
+			vScroll.Visible = vWidth > 0;
+		}
+
+		/// <summary>
+		/// The vertical bar counts in visible rows, the same unit as FirstResource, so its value
+		/// needs no conversion.
+		/// </summary>
+		private void VScroll_Scroll(object sender, ScrollEventArgs args)
+		{
+			this.FirstResource = args.NewValue;
+		}
+
+		/// <summary>
+		/// With RowHeight 0 the row height comes from the font, so a new font can change whether
+		/// the rows fit.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			resizeScrollbars();
+		}
+
+		/// <summary>
+		/// The vertical bar is needed when the visible rows do not all fit, or when the grid is
+		/// scrolled down and the user needs a way back. It is never needed while the parent prints
+		/// or when the ScrollBars mode does not include it.
+		/// </summary>
+		private bool IsVScrollRequired()
+		{
+			if (IsPrinting) return false;
+			if (scrollBars != ScrollBars.Both && scrollBars != ScrollBars.Vertical) return false;
+
+			int count = Resources.Visible.Count;
+			return count > 0 && (FirstResource > 0 || count > FullRowCount);
+		}
+
+		/// <summary>
+		/// This is the strip kept at the right for the vertical scroll bar, or 0 when the bar is
+		/// not shown.
+		/// </summary>
+		private int VerticalScrollBarWidth
+		{
+			get { return IsVScrollRequired() ? SystemInformation.VerticalScrollBarWidth : 0; }
+		}
+
+		/// <summary>
+		/// The width left for the columns. Column layout, hit testing and horizontal scrolling all
+		/// measure against it instead of Width.
+		/// </summary>
+		private int ViewWidth
+		{
+			get { return Math.Max(0, Width - VerticalScrollBarWidth); }
+		}
+
+		/// <summary>
+		/// The number of rows that fit completely between the header and the horizontal scroll
+		/// bar, and at least 1. For example, with Height 200, a 17-pixel bar, row height 20 and
+		/// headerHeight 0: (200 - 17 - 20) / 20 = 8.
+		/// </summary>
+		private int FullRowCount
+		{
+			get
+			{
+				int height = CurrentRowHeight;
+				return Math.Max(1, (Height - HorizontalScrollBarHeight - GetRowsTop(height)) / height);
+			}
 		}
 
 		private ScrollBars scrollBars = ScrollBars.Both;
@@ -328,14 +431,14 @@
 		}
 
 		/// <summary>
-		/// For example, with Width 300 and two columns of 150: 301 - 151 - 151 = -1, so a scroll
-		/// bar is needed. With one column or none, this never asks for a scroll bar.
+		/// For example, with ViewWidth 300 and two columns of 150: 301 - 151 - 151 = -1, so a
+		/// scroll bar is needed. With one column or none, this never asks for a scroll bar.
 		/// </summary>
 		internal bool IsHScrollRequired()
 		{
 			if (Columns.Count <= 1) return false;
 
-			int width = Width + 1;
+			int width = ViewWidth + 1;
 			foreach (ResourceColumn col in Columns)
 			{
 				width -= col.Width + 1;
@@ -652,6 +755,7 @@
 		{
 			Invalidate();
 			initScrollBars();
+			initVScrollBar();
 
 			IResyncable resyncable = Parent as IResyncable;
 			if (resyncable != null) resyncable.Resync(reload);
@@ -683,40 +787,57 @@
 
 			if (index < FirstResource) return Rectangle.Empty;
 
-			int height;
-			if (RowHeight == 0) height = (int)Font.GetHeight() + 7;
-			else height = RowHeight;
-
-			return GetResourceRectangle(index, height);
+			return GetResourceRectangle(index, CurrentRowHeight);
 		}
 
 		private Rectangle GetResourceRectangle(int visibleIndex, int height)
 		{
-			int top;
 			// For example, with height 20, headerHeight 0, FirstResource 2 and visibleIndex 5: top
-			// is 20 + 20 * 3 = 80, and the row spans the full control width.
-			if (headerHeight == 0) top = height; else top = headerHeight + 7 - 1;
-			top += height * (visibleIndex - FirstResource);
+			// is 20 + 20 * 3 = 80, and the row spans the width left of the vertical scroll bar.
+			int top = GetRowsTop(height) + height * (visibleIndex - FirstResource);
 			if (top >= Height - HorizontalScrollBarHeight) return Rectangle.Empty;
 
-			return new Rectangle(0, top, Width, height);
+			return new Rectangle(0, top, ViewWidth, height);
+		}
+
+		/// <summary>
+		/// The row height in use: RowHeight, or a height taken from the font when RowHeight is 0.
+		/// </summary>
+		private int CurrentRowHeight
+		{
+			get
+			{
+				if (RowHeight == 0) return (int)Font.GetHeight() + 7;
+				return RowHeight;
+			}
+		}
+
+		/// <summary>
+		/// The top of the first row, below a header that is one row tall or, with an explicit
+		/// headerHeight, below the header and its 7-pixel band.
+		/// </summary>
+		private int GetRowsTop(int height)
+		{
+			if (headerHeight == 0) return height;
+			return headerHeight + 7 - 1;
 		}
 
 		/// <summary>
 		/// Walks from FirstColumn using the same widths as OnPaint. The last column, and any column
-		/// that crosses the right edge, ends at Width. For example, with Width 250, columns 100
-		/// wide, FirstColumn 1 and column 3, the result is (202, 0, 48, Height). Columns before
+		/// that crosses the right edge, ends at ViewWidth. For example, with ViewWidth 250, columns
+		/// 100 wide, FirstColumn 1 and column 3, the result is (202, 0, 48, Height). Columns before
 		/// FirstColumn or past the edge give Empty.
 		/// </summary>
 		public Rectangle GetColumnRectangle(int column)
 		{
 			if (FirstColumn <= column)
 			{
-				int left = 0, right = Width;
-				for (int col = FirstColumn; col <= column && left < Width; col++)
+				int viewWidth = ViewWidth;
+				int left = 0, right = viewWidth;
+				for (int col = FirstColumn; col <= column && left < viewWidth; col++)
 				{
 					right = left + Columns[col].Width + 1;
-					if (col == Columns.Count - 1 || right >= Width) right = Width;
+					if (col == Columns.Count - 1 || right >= viewWidth) right = viewWidth;
 
 					if (col == column) return new Rectangle(left, 0, right - left, Height);
 
@@ -735,9 +856,7 @@
 		/// </summary>
 		public int HitResourceTest(int y)
 		{
-			int height;
-			if (RowHeight == 0) height = (int)Font.GetHeight() + 7;
-			else height = RowHeight;
+			int height = CurrentRowHeight;
 
 			if (y >= Height - HorizontalScrollBarHeight) return -1;
 
@@ -756,7 +875,7 @@
 		/// </summary>
 		public int HitColumnTest(int x)
 		{
-			for (int col = 0, right = Width, current = FirstColumn; current < Columns.Count && col < right; current++)
+			for (int col = 0, right = ViewWidth, current = FirstColumn; current < Columns.Count && col < right; current++)
 			{
 				int next = col + Columns[current].Width + 1;
 				if (current == Columns.Count - 1 || next >= right) next = right;
@@ -808,8 +927,7 @@
 			Graphics gr = e.Graphics;
 			if (!IsPrinting) base.OnPaint(e);
 
-			if (RowHeight == 0) cacheRowHeight = (int)Font.GetHeight() + 7;
-			else cacheRowHeight = RowHeight;
+			cacheRowHeight = CurrentRowHeight;
 
 			// bottomHeight is where the header ends. With an explicit header height, a 7-pixel
 			// band filled with the Window color sits below the header, and lowestHeight moves to
@@ -844,8 +962,8 @@
 				
 			// top and bottom record the first and last row drawn, so each column's vertical
 			// separator covers only the rows and not empty space.
-			int left = 0, top = 0, bottom = 0, right = Width;
-			for (int index = FirstColumn; index < Columns.Count && left < Width; index++)
+			int left = 0, top = 0, bottom = 0, right = ViewWidth;
+			for (int index = FirstColumn; index < Columns.Count && left < right; index++)
 			{
 				ResourceColumn col = Columns[index];
 				int next = left + col.Width + 1;
@@ -1031,6 +1149,51 @@
 			setTipBox(e.X, e.Y);
 		}
 
+		/// <summary>
+		/// Wheel movement, multiplied by the lines per notch, that has not yet made up a whole row.
+		/// </summary>
+		int wheelRest = 0;
+
+		/// <summary>
+		/// The wheel moves FirstResource by the system's number of lines per notch, and by at most
+		/// one page. When no vertical bar is required the event is left unhandled, so a scrolling
+		/// container can still use it.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if (!IsVScrollRequired()) return;
+
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+			{
+				if (handled.Handled) return;
+				handled.Handled = true;
+			}
+
+			// A negative number of lines is the system setting for one page per notch.
+			int page = FullRowCount, lines = SystemInformation.MouseWheelScrollLines;
+			if (lines < 0 || lines > page) lines = page;
+
+			// For example, with 3 lines per notch and Delta -120: -360 / 120 = -3, so the grid
+			// moves three rows down.
+			wheelRest += e.Delta * lines;
+			int rows = wheelRest / SystemInformation.MouseWheelScrollDelta;
+			if (rows == 0) return;
+			wheelRest %= SystemInformation.MouseWheelScrollDelta;
+
+			// Code can set FirstResource beyond the last full page. Scrolling down from there
+			// must not jump back up to that page.
+			int last = Math.Max(0, Resources.Visible.Count - page);
+			if (rows < 0 && FirstResource >= last) return;
+
+			this.FirstResource = Math.Max(0, Math.Min(FirstResource - rows, last));
+
+			// The cell that a tooltip was shown for has moved away from the pointer.
+			tipBox.MouseMove();
+		}
+
 		PrivoTra.Forms.TipBox tipBox = new PrivoTra.Forms.TipBox();
 
 		/// <summary>
